The high-contrast text shadow always sits exactly one unit away from the text on every side. On large fonts, dense displays or busy chart backgrounds, such a thin outline does little to separate the text from what is behind it, and there is no way to push it further out.

Let users choose how far the high-contrast outline stands from the text, as a bindable whole-number setting on the text shadow. It should default to one unit, so existing charts look the same, and values below one should count as one. The drop-shadow style should not be affected.

In the high-contrast branch, CreateShadowBlocks builds eight copies of the incoming block, all in m_contrastColor, and moves each one by a literal 1 in X, in Y or in both. The branch deliberately ignores m_offset, so nothing a user can set moves those copies. The colour is read from a field, but the distance is fixed in the eight PointFloat expressions. That is the whole cause: the outline's reach is a constant repeated in the code, not part of the shadow's state.

The tempting shortcut is to let m_offset scale the outline as well, since it is already there. I decide against it. It is a point with separate X and Y parts, it may be negative, and it describes a direction, whereas an outline needs one symmetric distance. It would also change the look of every chart that has set a drop offset and uses the high-contrast style, because that offset has no effect on the outline today. A separate whole number, called ContrastDistance, keeps the two meanings apart.

I make it a dependency property, so it can be bound and styled in XAML, backed by a field m_contrastDistance that sits beside m_contrastColor. The drawing code takes its colour from fields, so the distance should come from one too. The changed callback copies the new value into the field and calls NotifyChanged(0), which I expect to lead to a redraw. I leave out an equality test there: WPF only calls the callback when the effective value really changes, and the field and the metadata both start at 1, so the two cannot drift apart through normal setting.

Take a block whose B is at (10, 20). At present the first copy lands at (11, 21), the fifth at (11, 20) and the eighth at (10, 19), whatever the user sets. With the distance at 3 the same three copies land at (13, 23), (13, 20) and (10, 17). With the default of 1 the arithmetic is what it is now, so the positions come out the same. The array still holds eight blocks in the same order with the same colour; only the positions depend on the new value.

Zero and negative values need a decision. Zero would stack all eight copies directly under the text, which is no outline at all, and a negative number would only mirror the copies onto each other's places. I clamp with Math.Max(1, m_contrastDistance) where the distance is used, so 0 and -3 both draw like 1. The property itself still reads back what was set, so the summary has to say that smaller values count as 1. Throwing from a validation callback would be stricter, but a harmless cosmetic number does not deserve an exception.

The clamp also covers stored data. If shadows are saved through binary serialization, which still has to be checked, an older stream has no value for the new field. I mark the field with OptionalField so that its absence is tolerated. Field initializers do not run when such an object is restored, so the field would then be 0, and the clamp turns that into the distance of 1 that the saved chart was drawn with.

There are limits to accept. Eight copies make a closed outline only while the distance is small compared with the stroke width; at a large distance the copies show as separate ghosts of the text. Adding copies to fill the gaps would cost more drawing and goes beyond this need. Annotation drawing also positions some text itself, straight from m_offset, and the new setting does not reach that code.

A test should pin the eight positions for the default and for a distance such as 3, check that 0 and a negative value give the same positions as 1, and check that in the drop-shadow style changing the distance moves nothing. It is also worth asserting that the array length stays at eight, since the comments that describe the layout now speak in multiples of the distance.

@@ -1,5 +1,6 @@
 /*
- * Describes the shadow drawn for chart text: a drop color, a contrast color, a style and an
+ * Describes the shadow drawn for chart text: a drop color, a contrast color, the distance of the
+ * high-contrast outline, a style and an
  * integer drop offset. Dependency property callbacks copy each new value into an internal field
  * and, when it differs, call NotifyChanged, which raises ChildPropertyChanged and invalidates the
  * chart once no nested notification is pending. The offset is a PointIntXY child node. The
@@ -31,6 +32,8 @@
 		internal PointIntXY m_offset;
         internal System.Drawing.Color m_color = System.Drawing.Color.FromArgb(160, System.Drawing.Color.Black);
         internal System.Drawing.Color m_contrastColor = System.Drawing.Color.FromArgb(100, System.Drawing.Color.White);
+        [System.Runtime.Serialization.OptionalField]
+        internal int m_contrastDistance = 1;
 		internal TextShadowStyle m_style = TextShadowStyle.DropShadow;
 
 		#region Constructors
@@ -135,6 +138,36 @@
         {
             get { return (Color)GetValue(ContrastColorProperty); }
             set { SetValue(ContrastColorProperty, value); }
+        }
+
+        #endregion
+
+        #region ContrastDistanceProperty
+
+        public static readonly DependencyProperty ContrastDistanceProperty = DependencyProperty.Register
+            (
+                "ContrastDistance",
+                typeof(int),
+                typeof(TextShadow),
+                new PropertyMetadata(1, ContrastDistanceChanged)
+            );
+
+        internal static void ContrastDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextShadow obj = (TextShadow)d;
+            obj.m_contrastDistance = (int)e.NewValue;
+            obj.NotifyChanged(0);
+        }
+
+        /// <summary>
+        /// Gets or sets high-contrast shadow distance from the text. Values below 1 count as 1. This is a dependency property.
+        /// </summary>
+        [DescriptionAttribute("Gets or sets high-contrast shadow distance from the text. Values below 1 count as 1. This is a dependency property.")]
+        [DefaultValue(1)]
+        public int ContrastDistance
+        {
+            get { return (int)GetValue(ContrastDistanceProperty); }
+            set { SetValue(ContrastDistanceProperty, value); }
         }
 
         #endregion
@@ -331,35 +364,38 @@
 			}
 			else if (m_style == TextShadowStyle.HighContrast)
 			{
-				// HighContrast ignores m_offset and surrounds the block with eight copies one unit
+				// HighContrast ignores m_offset and surrounds the block with eight copies, distance units
 				// away, at every diagonal, horizontal and vertical neighbour, all in
 				// m_contrastColor.
 				ret = new global::A.HH[8];
+				// Data saved without a distance leaves the field at 0. Anything below 1 counts as 1.
+				int distance = Math.Max(1, m_contrastDistance);
 				// The first four copies take the diagonals (+1,+1), (-1,+1), (+1,-1) and (-1,-1).
 				// The last four take (+1,0), (-1,0), (0,+1) and (0,-1).
+				// All of these are multiples of distance.
 				ret[0] = new global::A.HH(block, block.L, block.A,
-					new PointFloat(block.B.X + 1, block.B.Y + 1),
+					new PointFloat(block.B.X + distance, block.B.Y + distance),
 					block.C, m_contrastColor, block.G, block.H, block.I, ref block.J);
 				ret[1] = new global::A.HH(block, block.L, block.A,
-					new PointFloat(block.B.X - 1, block.B.Y + 1),
+					new PointFloat(block.B.X - distance, block.B.Y + distance),
 					block.C, m_contrastColor, block.G, block.H, block.I, ref block.J);
 				ret[2] = new global::A.HH(block, block.L, block.A,
-					new PointFloat(block.B.X + 1, block.B.Y - 1),
+					new PointFloat(block.B.X + distance, block.B.Y - distance),
 					block.C, m_contrastColor, block.G, block.H, block.I, ref block.J);
 				ret[3] = new global::A.HH(block, block.L, block.A,
-					new PointFloat(block.B.X - 1, block.B.Y - 1),
+					new PointFloat(block.B.X - distance, block.B.Y - distance),
 					block.C, m_contrastColor, block.G, block.H, block.I, ref block.J);
 				ret[4] = new global::A.HH(block, block.L, block.A,
-					new PointFloat(block.B.X + 1, block.B.Y),
+					new PointFloat(block.B.X + distance, block.B.Y),
 					block.C, m_contrastColor, block.G, block.H, block.I, ref block.J);
 				ret[5] = new global::A.HH(block, block.L, block.A,
-					new PointFloat(block.B.X - 1, block.B.Y),
+					new PointFloat(block.B.X - distance, block.B.Y),
 					block.C, m_contrastColor, block.G, block.H, block.I, ref block.J);
 				ret[6] = new global::A.HH(block, block.L, block.A,
-					new PointFloat(block.B.X, block.B.Y + 1),
+					new PointFloat(block.B.X, block.B.Y + distance),
 					block.C, m_contrastColor, block.G, block.H, block.I, ref block.J);
 				ret[7] = new global::A.HH(block, block.L, block.A,
-					new PointFloat(block.B.X, block.B.Y - 1),
+					new PointFloat(block.B.X, block.B.Y - distance),
 					block.C, m_contrastColor, block.G, block.H, block.I, ref block.J);
 			}
 			else
